Department rows can only be removed for good. Nothing lets an admin take an entry off the list for a while and bring it back later. Every insert and every edit forces d_show to true, and the list only ever returns rows whose d_show is true. So a hidden row can be neither made nor found.

The grid needs to do three things:
- hide and restore one or several entries without deleting them;
- choose the visibility when adding or editing;
- page through hidden rows, or all rows, and see each row's visibility.

Requests that do not use these options must behave exactly as today.

The page is a small JSON endpoint driven by request fields. Page_Load tries each branch in order: value with sort goes to AddValue, rows with page goes to PageInfo, then deleteKey, then deleteList. The d_show flag plays a part in two places only. AddValue writes true into it in both its edit path and its insert path. PageInfo adds an equality parameter on d_show with true, so the page and its total only cover shown rows.

So the flag has a reader but no writer that can ever set false. If some row is false, this page cannot list it, cannot reveal that it exists, and cannot restore it except by an edit, which needs its key. The only way to take an entry off the list is DeleteItem or DeleteList. Those remove the record, and they fail with the "是否存在关联信息" message when other data refers to it. A soft hide is exactly what a department list needs: the entry stays valid for old records that point at it but is no longer offered.

The feature has four pieces. First, a new action that sets d_show for one or more keys. Second, an optional show field honoured by AddValue. Third, an optional showState field in PageInfo that selects shown, hidden or all rows. Fourth, the list output carries each row's visibility, so a grid showing all rows can tell them apart.

For the action I add a branch after deleteList, keyed on a showKey field. It takes comma separated keys the way deleteList does, plus a show field. I considered making hide a special case of AddValue. But AddValue requires value and sort and rewrites d_value, d_sort and d_cdate. Hiding should not touch the text or the order, and it should not bump the date. A separate branch that only loads each model, sets d_show and calls bll.Update keeps those columns as they are. It also reuses calls this file already makes, GetModel and Update, rather than anything new in the BLL.

The show value needs one parser shared by the action and by AddValue. A small static helper accepts 1, 0, true and false, the words in any case and trimmed. It returns a nullable bool, with null for anything else. The caller can then tell "absent" from "garbage". I reject garbage with state -1 and "抱歉 无效的参数！", the same answer DeleteList gives for an empty list. Guessing at garbage would silently hide or show rows.

In the new action I parse every key into a Guid before updating anything. new Guid throws FormatException on a bad string. If I parsed inside the update loop, a list like "good,bad" would change the first row and then report failure, leaving the grid unsure what happened. Parsing up front turns any bad key into the invalid-parameter answer with nothing changed. The same answer covers an empty showKey, which splits into one empty string, mirroring the check in DeleteList.

Inside the loop I skip a null model. That assumes GetModel probably returns null for an unknown key, which still has to be checked in the BLL. If it throws instead, the surrounding catch answers state -1 with "操作失败！". The success answer is state 1 with data holding the number of rows Update reported as saved. This matches how DeleteList returns the count from bll.Delete.

For AddValue, the optional show field is parsed before the key check, so insert and edit share it. When show is absent or empty, show stays true, and both paths write true exactly as today. Existing grid code that never sends show sees no difference. When show is present, insert stores it in the new model and edit stores it instead of true. An invalid show returns state -1 before anything is written.

The edit path raises a design choice. Should editing keep the row's current d_show when show is absent? That would be nicer for a hidden row edited in the "all" view. But it changes what today's edit does, namely revive a hidden row, and a client may rely on that. I keep the present behaviour and let callers pass show to keep a row hidden. I also rewrite the comments beside both assignments, since "editing sets d_show to true" and "d_show starts true" no longer hold unconditionally.

In PageInfo, showState selects the d_show filter. When it is absent, the default is "shown", and any unrecognised value falls back to "shown" too. In both cases the same Equals parameter with true is added as today, so old list requests are untouched. "hidden" adds the parameter with false. "all" adds no d_show parameter, so the total counts every row. I also select d_show as a fifth column and accept it in the sort whitelist. That way the all view can group visible and hidden rows through the existing sort and order fields. The fixed orders on d_sort and d_index still follow any client order, as before.

Each row in the output gains a "show" entry. Like the other fields it is serialized through ToString, so it reads "True" or "False". That follows the existing convention that every value is a string, and the comment on that loop already says so. Clients that ignore unknown members are unaffected. The header comment at the top of the class changes to describe the new action and the optional fields.

Two examples show the difference. A request with rows=10, page=1 and showState=hidden today ignores showState and returns the first ten shown rows with the shown total. Afterwards it returns hidden rows only, with their total, each carrying show "False". A request with showKey set to two valid GUIDs and show=0 today matches no branch, so the response is empty and nothing changes. Afterwards both rows get d_show false and the answer is state 1 with data 2. Both rows then drop out of the default list while their d_value, d_sort and d_cdate stay as they were.

Some edge cases need care. showKey without show, or with show=maybe, answers the invalid-parameter message. A request carrying value and sort still goes to AddValue even if it also has showKey, because branch order decides. showKey with an empty element in the middle, like "a,,b", fails the Guid parse and changes nothing.

A test should pin down several things:
- old list and add requests produce the same rows, totals and d_show values as now;
- showState hidden and all change the filter and the total;
- the action updates only d_show;
- one bad key in a list leaves every row untouched;
- AddValue with show=false inserts a row that appears in the hidden view but not in the default one.

@@ -2,8 +2,10 @@
  * Serves SOLLAZO_Department records to an admin grid as JSON. Page_Load checks login and the
  * canshushezhi authority, then runs one action chosen from the request fields: AddValue inserts or
  * edits a row, DeleteItem and DeleteList remove rows by key, and PageInfo returns one page plus a
- * total. Every insert and edit sets d_show to true, and the page query lists only rows where
- * d_show is true. Each action writes one JsonObject and ends the response.
+ * total. SetShow hides or restores rows by key without deleting them. Inserts and edits set d_show
+ * from an optional show field, true when it is absent, and the page query lists rows where d_show
+ * is true unless showState asks for hidden or all rows. Each action writes one JsonObject and ends
+ * the response.
  */
 using System;
 using System.Data;
@@ -61,6 +63,34 @@
             string[] KeyList = Request["DeleteList"].ToString().Split(',');
             DeleteList(KeyList);
         }
+        else if (Request["showKey"] != null)
+        {
+            // Keys are comma separated; show takes true/false or 1/0 and only d_show changes.
+            string[] KeyList = Request["showKey"].ToString().Split(',');
+            SetShow(KeyList, Request["show"] == null ? null : Request["show"].ToString());
+        }
+    }
+
+    /// <summary>
+    /// 解析显示标记：1/true 为显示，0/false 为隐藏，其他值返回 null
+    /// </summary>
+    /// <param name="text">请求中的值</param>
+    private static bool? ParseShow(string text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+        string t = text.Trim();
+        if (t == "1" || string.Equals(t, "true", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        if (t == "0" || string.Equals(t, "false", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        return null;
     }
 
     /// <summary>
@@ -71,6 +101,22 @@
     private void AddValue(string Value, int Sort)
     {
         JsonObject jo = new JsonObject();
+        // An optional show field (true/false or 1/0) sets d_show on insert and edit; when it is
+        // absent d_show is set to true as before, and any other value is rejected.
+        bool show = true;
+        if (Request["show"] != null && Request["show"].ToString() != string.Empty)
+        {
+            bool? parsed = ParseShow(Request["show"].ToString());
+            if (parsed == null)
+            {
+                jo.Accumulate("state", -1);
+                jo.Accumulate("data", "抱歉 无效的参数！");
+                Response.Write(jo);
+                Response.End();
+                return;
+            }
+            show = parsed.Value;
+        }
         // A present, non-empty key selects edit mode; otherwise a new row is inserted.
         if (Request["key"] != null && Request["key"].ToString() != string.Empty)
         {
@@ -79,9 +125,9 @@
             model.d_sort = Sort;
             model.d_value = Value;
             model.d_cdate = DateTime.Now;
-            // Editing sets d_show to true, so a row with d_show false becomes listed by PageInfo
-            // again once saved.
-            model.d_show = true;
+            // Editing sets d_show from the show field, true when it is absent, so a hidden row
+            // saved without show becomes listed by PageInfo again.
+            model.d_show = show;
             bool result = bll.Update(model);
             jo.Accumulate("state", result ? 1 : 0);
             Response.Write(jo);
@@ -89,14 +135,15 @@
             return;
         }
 
-        // d_show starts true so the new row appears in the paged list, whose query filters on it.
+        // d_show starts from the show field, true when it is absent, so by default the new row
+        // appears in the paged list, whose query filters on it.
         SOLLAZO_Department_Model aModel = new SOLLAZO_Department_Model()
         {
             d_id = Guid.NewGuid(),
             d_sort = Sort,
             d_value = Value,
             d_cdate = DateTime.Now,
-            d_show =true
+            d_show = show
         };
         bool flag = bll.Add(aModel);
         jo.Accumulate("state", flag ? 1 : 0);
@@ -164,6 +211,65 @@
                 jo.Accumulate("state", -1);
                 jo.Accumulate("data", "删除操作失败！是否存在关联信息！");
             }
+        }
+        Response.Write(jo);
+        Response.End();
+    }
+    /// <summary>
+    /// 显示或隐藏指定键的记录（可批量），不删除数据
+    /// </summary>
+    /// <param name="keys">记录键</param>
+    /// <param name="showText">显示标记</param>
+    private void SetShow(string[] keys, string showText)
+    {
+        JsonObject jo = new JsonObject();
+        bool? show = ParseShow(showText);
+        Guid[] ids = new Guid[keys.Length];
+        bool valid = show != null && !(keys.Length == 1 && keys[0] == string.Empty);
+        // Every key is parsed before any row changes, so one bad key leaves all rows untouched.
+        for (int i = 0; valid && i < keys.Length; i++)
+        {
+            try
+            {
+                ids[i] = new Guid(keys[i]);
+            }
+            catch (FormatException)
+            {
+                valid = false;
+            }
+        }
+        if (!valid)
+        {
+            jo.Accumulate("state", -1);
+            jo.Accumulate("data", "抱歉 无效的参数！");
+            Response.Write(jo);
+            Response.End();
+            return;
+        }
+        try
+        {
+            // Only d_show changes; d_value, d_sort and d_cdate keep their stored values.
+            int c = 0;
+            foreach (Guid id in ids)
+            {
+                SOLLAZO_Department_Model model = bll.GetModel(id);
+                if (model == null)
+                {
+                    continue;
+                }
+                model.d_show = show.Value;
+                if (bll.Update(model))
+                {
+                    c++;
+                }
+            }
+            jo.Accumulate("state", 1);
+            jo.Accumulate("data", c);
+        }
+        catch (Exception)
+        {
+            jo.Accumulate("state", -1);
+            jo.Accumulate("data", "操作失败！");
         }
         Response.Write(jo);
         Response.End();
@@ -182,13 +288,15 @@
         q.AddColumn(SOLLAZO_Department_DAL.d_value);
         q.AddColumn(SOLLAZO_Department_DAL.d_sort);
         q.AddColumn(SOLLAZO_Department_DAL.d_cdate);
+        q.AddColumn(SOLLAZO_Department_DAL.d_show);
         if (Request["sort"] != null && Request["order"] != null)
         {
             string sortColumn = Request["sort"].ToString();
-            // The client's sort column is accepted only if it equals one of the four selected
+            // The client's sort column is accepted only if it equals one of the five selected
             // columns.
             if (sortColumn == SOLLAZO_Department_DAL.d_id || sortColumn == SOLLAZO_Department_DAL.d_value
-                || sortColumn == SOLLAZO_Department_DAL.d_sort || sortColumn == SOLLAZO_Department_DAL.d_cdate)
+                || sortColumn == SOLLAZO_Department_DAL.d_sort || sortColumn == SOLLAZO_Department_DAL.d_cdate
+                || sortColumn == SOLLAZO_Department_DAL.d_show)
             {
                 q.AddOrder(sortColumn, Request["order"] == "desc" ? true : false);
             }
@@ -196,8 +304,17 @@
         // Fixed orders on d_sort, then d_index, always come after any client order.
         q.AddOrder(SOLLAZO_Department_DAL.d_sort);
         q.AddOrder(SOLLAZO_Department_DAL.d_index);
-        // Restricts the page and its count to rows whose d_show equals true.
-        q.AddParam(bll.GetParam(SOLLAZO_Department_DAL.d_show,true),OperType.Equals);
+        // showState picks the rows the page and its count cover: absent or any unknown value keeps
+        // rows whose d_show is true, "hidden" keeps rows whose d_show is false, "all" adds no filter.
+        string showState = Request["showState"] == null ? "shown" : Request["showState"].ToString();
+        if (showState == "hidden")
+        {
+            q.AddParam(bll.GetParam(SOLLAZO_Department_DAL.d_show,false),OperType.Equals);
+        }
+        else if (showState != "all")
+        {
+            q.AddParam(bll.GetParam(SOLLAZO_Department_DAL.d_show,true),OperType.Equals);
+        }
         // Page number first, page size second; count is filled with the value sent as total.
         DataTable dt = bll.PageingQuery(pageindex, pagesize, q, out count);
         jo.Accumulate("total", count);
@@ -211,6 +328,7 @@
             job.Accumulate("value", dr[SOLLAZO_Department_DAL.d_value].ToString());
             job.Accumulate("sort", dr[SOLLAZO_Department_DAL.d_sort].ToString());
             job.Accumulate("cdate", dr[SOLLAZO_Department_DAL.d_cdate].ToString());
+            job.Accumulate("show", dr[SOLLAZO_Department_DAL.d_show].ToString());
             ordArray.Add(job);
         }
         jo.Accumulate("rows", ordArray);
